The vehicle property control lets a user save speed and acceleration limits that make no sense. Its check before saving only looks at the make, so a maximum speed of zero, a negative acceleration or a value that is not a finite number passes as valid and goes into the vehicle. A mine vehicle cannot sensibly travel with such limits. Verification should fail unless both maximum speeds, the acceleration and the deceleration are finite numbers above zero. The error text should name each offending field, one problem per line. The existing make message and the tooltip wording stay as they are.

Verify is the one place where this control can say no to what the user has typed, and today it judges a single field. It clears Error, runs CHelper.Instance.CheckString on textBoxMake.Text, adds the make message if that fails, and returns false only when Error is no longer empty. The comment above the test says outright that the numeric fields are not examined. So the two maximum speeds, the acceleration and the deceleration can hold anything the edit boxes accept, and the answer is still true.

That matters because nothing behind it catches the value. The end of SaveData shows the pattern: the deceleration box goes through Convert.ToDouble and a unit conversion straight into veh.Deceleration, and then the dirty flag is cleared. A zero or negative figure is stored as readily as a good one. What the simulation then does with it I have not checked, but a vehicle with a top speed of zero probably never arrives, and dividing by such a value gives infinity. An error at the form is much easier to act on than a strange result later.

I want the rule in Verify rather than in SaveData. MachineForm already calls PropertyBox.Verify with an out string and branches on a false result, so the refusal has a path to the user. SaveData returns nothing, so it could only throw or silently correct the number, and silent correction would store something the user never entered. Checking in the change handler is no better, since a half-typed number is often briefly zero or empty, and complaining at that moment would be a nuisance.

The rule itself is the same for all four fields: the value must be greater than zero and finite. I write it as a negated comparison, !(value > 0), together with double.IsInfinity. The negation is deliberate, because NaN fails every comparison; a plain value <= 0 would let NaN through. Whether the edit boxes can ever yield NaN or infinity depends on their type, which I have not confirmed, but covering them costs nothing. The values are read with Convert.ToDouble, the way SaveData reads the deceleration, so I make no new assumption about the type of Value.

The check works on the number as typed, in display units. The conversions to SI should be plain scalings by a positive factor, so the sign cannot change between the box and the vehicle, and judging the typed figure means the message speaks about what the user sees. It also keeps Verify independent of ModelData, which the present body does not touch.

Take a vehicle named Truck A with sound accelerations but an uphill speed of 0, assuming CheckString accepts that name. Under the present lines Error stays empty and Verify returns true. Under the new ones Error becomes "Maximum speed uphill must be a finite number greater than zero!" and the result is false. With 12 in that box, the comparison holds, nothing is appended and the answer is true as before.

Now several faults at once: an empty make, which CheckString probably rejects, and a deceleration of -1.5. Today the user gets only "Make/model of bolter isn't valid!" and, having fixed that, saves the negative deceleration. Afterwards the same text is followed by a line break and "Deceleration must be a finite number greater than zero!". The separator goes in only when Error already holds something, so the make message on its own is unchanged, with no trailing newline for a derived control to trip over.

The messages need a name for each field, and the tooltips in Init already have good ones, such as "Maximum speed downhill or flat". I turn those four strings into private constants used by both, so the error and the tooltip call a field by the same name and cannot drift apart. The tooltip wording is identical. The caption labels are the other candidate, but they are built from format strings with units in them and would read awkwardly inside a sentence. The constants and the small helper are private, so the derived controls for loaders, trains, trucks and the rest are not affected by the new names.

There are two things to confirm. Deceleration is probably kept as a positive magnitude; if any stored vehicle uses a negative sign for it, this rule would refuse it. Likewise, an existing vehicle with a zero limit will now be refused when someone edits and saves it, which is the intent, but it is worth looking at the defaults for new vehicles. Derived controls that override Verify should also be checked to see that they call the base version, otherwise they bypass the rule.

A test should pin down that zero, a negative number and, if the box allows it, NaN and infinity fail for each of the four fields, and that a small positive number such as 0.1 passes. It should also assert that a bad make alone gives exactly today's message, that two bad fields give two lines, and that valid input leaves Error empty. The opening comment and the one inside Verify both need to describe the wider check, since the latter would otherwise be false.

@@ -3,8 +3,9 @@
  * The constructor only stores the vehicle. The Load event then runs Init to set tooltips and
  * captions with unit names, fills the fields through PrintData converted from SI into the model's
  * display units, and only after that honours change events. Edits mark the control dirty and, for
- * the make box, report the new name through the callback. SaveData converts the values back and
- * clears the dirty flag.
+ * the make box, report the new name through the callback. Verify rejects an invalid make and any
+ * speed or acceleration limit that is not a finite number above zero. SaveData converts the values
+ * back and clears the dirty flag.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,14 @@
         /// Guards PrintData, so a call made before the Load event does nothing.
         /// </summary>
         private bool loadComplete;
+
+        /// <summary>
+        /// Names of the numeric fields, shared by their tooltips and the messages of Verify.
+        /// </summary>
+        private const string AccelerationName = "Acceleration";
+        private const string DecelerationName = "Deceleration";
+        private const string SpeedUpName = "Maximum speed uphill";
+        private const string SpeedFlatAndDownName = "Maximum speed downhill or flat";
 
         /// <summary>
         /// Leaves ModelData, the vehicle and the callback null, so Load skips PrintData and Init
@@ -65,12 +74,21 @@
             veh.Deceleration = ModelData.Settings.Convert2MeterPerSecond2FromDistancePerSecond2(Convert.ToDouble(textBoxDeceleration.Value));
             this.dirty = false;
         }
+        /// <summary>
+        /// Checks the make and the four numeric limits. Error gets one line for each rejected
+        /// field and is empty when all of them are valid.
+        /// </summary>
         public virtual bool Verify(out string Error)
         {
             Error = "";
-            // Only the make text is checked here; the numeric fields are not examined.
             if (!CHelper.Instance.CheckString(textBoxMake.Text))
                 Error += "Make/model of bolter isn't valid!";
+            // The limits are judged as typed, in display units; the conversion to SI in SaveData
+            // only scales them.
+            CheckLimit(Convert.ToDouble(textBoxAcceleration.Value), AccelerationName, ref Error);
+            CheckLimit(Convert.ToDouble(textBoxDeceleration.Value), DecelerationName, ref Error);
+            CheckLimit(Convert.ToDouble(textBoxSpeedUp.Value), SpeedUpName, ref Error);
+            CheckLimit(Convert.ToDouble(textBoxSpeedFlatAndDown.Value), SpeedFlatAndDownName, ref Error);
             if (Error != "")
                 return false;
             return true;
@@ -80,10 +98,10 @@
             if (toolTip != null && this.toolTip.GetToolTip(this) == "")
             {
                 toolTip.SetToolTip(textBoxMake, "The make or model for the vehicle");
-                toolTip.SetToolTip(textBoxAcceleration, "Acceleration");
-                toolTip.SetToolTip(textBoxDeceleration, "Deceleration");
-                toolTip.SetToolTip(textBoxSpeedUp, "Maximum speed uphill");
-                toolTip.SetToolTip(textBoxSpeedFlatAndDown, "Maximum speed downhill or flat");
+                toolTip.SetToolTip(textBoxAcceleration, AccelerationName);
+                toolTip.SetToolTip(textBoxDeceleration, DecelerationName);
+                toolTip.SetToolTip(textBoxSpeedUp, SpeedUpName);
+                toolTip.SetToolTip(textBoxSpeedFlatAndDown, SpeedFlatAndDownName);
             }
             if (ModelData != null)
             {
@@ -95,6 +113,22 @@
                 labelDeceleration.Text = string.Format(global::MineSimulator.MineSim.Label_Deceleration_Text, ModelData.Settings.AccelerationString);
             }
         }
+        /// <summary>
+        /// Appends a message naming the field to error, on a line of its own, unless value is a
+        /// finite number above zero.
+        /// </summary>
+        private static void CheckLimit(double value, string name, ref string error)
+        {
+            // NaN fails every comparison, so the negated test rejects it along with zero and
+            // negative values.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                if (error != "")
+                    error += Environment.NewLine;
+                error += name + " must be a finite number greater than zero!";
+            }
+        }
+
         private void LoadData(MineVehicle veh)
         {
             TheVehicle = veh;
